On any start after the first, the startup page gives no sign of activity while the application is being prepared, so a slow start looks like a hang. The progress bar should also appear on later starts once preparation has run for about two seconds, while quick starts stay free of it.

Today `Grid_Loaded` makes `ProgressView` visible only when `app.IsFirstStart()` is true, and then awaits `app.PrepareApplication()` before calling `ShowFirstPage()`. The decision is taken once, before the wait, and depends on the kind of start rather than on how long the wait lasts. On a later start nothing in this method reveals the bar, however long preparation takes.

Showing the bar on every start would be simpler, but it would flash briefly whenever preparation is quick. I prefer a `DispatcherTimer` with a two-second interval, started just before the await and stopped just after it. Its tick arrives on the UI thread, so it can set the visibility directly. Racing the preparation against a delay with `Task.WhenAny` would also work, but only if `PrepareApplication` returns a `Task`, which a timer does not need to assume. The timer can run on a first start too: the bar is already visible then, so the tick changes nothing and no second branch is needed.

Take a later start whose preparation lasts five seconds. Under the present lines no bar is shown for all five; with the timer it appears after about two and stays until navigation. If preparation lasts half a second, the timer is stopped before it fires and the user sees the same as now. A first start still shows the bar at once. The tick handler stops the timer itself, so it fires at most once, even if preparation throws and the code after the await never runs.

One limit remains: if preparation blocks the UI thread instead of yielding, the tick cannot run until it lets go, so it still has to be checked that the slow parts are really asynchronous. The header comment says the bar is shown on a first start, which would no longer be the whole story, so it has to mention long preparation as well. A test should pin down three cases: a quick later start without the bar, a slow later start with it, and a first start with it immediately.

@@ -1,7 +1,8 @@
 /*
  * Hosts the startup page. When its grid loads, it subscribes to progress notifications, shows the
- * progress bar on a first start, waits for the application to be prepared and then sends the frame
- * to the welcome page or the project explorer. The subscription is removed when the grid unloads.
+ * progress bar on a first start or when preparation runs long, waits for the application to be
+ * prepared and then sends the frame to the welcome page or the project explorer. The subscription
+ * is removed when the grid unloads.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -60,9 +61,21 @@
                 ProgressView.Visibility = Visibility.Visible;   
             }
 
+            // Later starts are normally quick, so the bar stays hidden there unless preparation is
+            // still running after two seconds. On a first start it is already visible and the tick
+            // changes nothing.
+            var slowStartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            slowStartTimer.Tick += (s, args) =>
+            {
+                slowStartTimer.Stop();
+                ProgressView.Visibility = Visibility.Visible;
+            };
+            slowStartTimer.Start();
+
             // Navigation waits until preparation has finished, so neither target page starts
             // before setup is done.
             await app.PrepareApplication();
+            slowStartTimer.Stop();
 
             ShowFirstPage();
         }
